In the fire tower build menu, the BUILD button looks and reads the same whether or not the player can pay. Pressing it without enough gold does nothing and gives no explanation, which feels like a broken button. While gold is short, the button should be greyed out, stand out in a colour that can be set in the inspector, and say how much more gold is needed. The Cost line should then also show the gold in hand. Once the player can afford the tower, both should read and work as they do today.

The window draws BUILD with a fixed caption, the word plus `price_lv1` and a G, and only after a click does it compare `ca_GameCore.gold` with that price. If the comparison fails, the handler falls through: as the comment there says, nothing is spent and the menu stays open. That rule is right, but the player learns about it only by pressing a button that appears live and seeing no reaction. The Cost line in the stats is no help either, because it prints the price alone.

The information is already at hand, since both numbers in the comparison can be read at drawing time. So the need is to ask the question before the button is drawn as well as after it is pressed. I put the comparison into one small method, `CanAfford`, and let the caption, the Cost line and the check in the click handler all use it. That way the menu cannot say one thing and do another at the boundary.

An alternative is to leave the button live and show a message after a failed press. That needs a timer or a flag to clear the message, and the player still has to press first to find out. Hiding BUILD altogether is worse, because it leaves a hole beside CLOSE and looks like a missing option. A disabled button in the same rectangle, captioned with the shortfall, keeps the layout steady and needs no extra state. I choose a short caption, NEED and the amount, because it has the same two-line shape as BUILD and the price, so it should fit the same space.

Take a price of 100 and 60 gold. Today the button reads BUILD and 100G, the stats read "Cost: 100", and a click has no effect. With the new behaviour the button is greyed and tinted, reads NEED and 40G, and the stats read "Cost: 100 (have 60)". The price disappears from the button in that state but stays on the Cost line, so nothing is lost. With 100 gold or more the button reads BUILD and 100G, and the Cost line is just 100, exactly as now.

The equal case matters: the present test is greater than or equal, so exactly 100 gold buys the tower, and `CanAfford` keeps that operator. The affordability is worked out on every GUI call rather than stored when the menu opens, so if gold arrives while the menu is up, the button turns back into BUILD by itself. Exactly one button is drawn in either state, and the Cost text stays inside the existing label, so the number of controls does not depend on the gold.

GUI state is the part that can leak. `GUI.enabled` and `GUI.contentColor` apply to everything drawn afterwards, and CLOSE must remain usable when the player is broke. I therefore keep the setting, drawing and restoring together in `DrawBuildButton`, which saves both values and puts them back before it returns. In the short state it always returns false. The check inside the click handler is then strictly redundant, but I keep it right where the purchase starts, so the rule does not rest on how the button happens to be drawn.

The tint is a public field next to the other inspector settings, because the skin is assigned from outside and a fixed red might read badly on it. It has a light red default, so existing prefabs should work without being touched. I subtract the two values directly and let the compiler choose the numeric type; they are probably whole numbers, but the captions work with fractions too. Other tower menus probably have the same silent button, and I leave those for separate work.

A check in play mode should cover gold one below the price, equal to it and above it. One below should give a greyed NEED 1G with no purchase on click, while equal and above should give the old caption and a working purchase. It should also confirm that CLOSE responds and keeps its normal colour while BUILD is greyed, and that raising the gold with the menu open brings BUILD back.

@@ -14,6 +14,9 @@
 	//PUBLIC
 	public GameObject _ca_h_tf;
 	
+	// Text tint of the build button while the player is short of gold.
+	public Color shortOfGoldColor = new Color(1f, 0.5f, 0.5f, 1f);
+	
 	public Rect windowRect;
 	public GameObject Range_Circle;
 	public Texture2D[] icons;
@@ -97,6 +100,44 @@
 			Destroy(gameObject);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[3]);
+	}
+	
+	// Gold that matches the price exactly is enough.
+	bool CanAfford()
+	{
+		return ca_GameCore.gold >= ca_h_ft_lv1.price_lv1;
+	}
+	
+	// The price, followed by the gold in hand while that is too little.
+	string CostText()
+	{
+		if(CanAfford())
+		{
+			return ca_h_ft_lv1.price_lv1.ToString();
+		}
+		return ca_h_ft_lv1.price_lv1 + " (have " + ca_GameCore.gold + ")";
+	}
+	
+	// Returns true when BUILD is clicked. While gold is short the button is disabled and shows
+	// the missing amount instead of the price.
+	bool DrawBuildButton(Rect buttonRect)
+	{
+		if(CanAfford())
+		{
+			return GUI.Button(buttonRect, "BUILD" + "\n" + ca_h_ft_lv1.price_lv1 + 'G');
+		}
+		
+		bool enabledBefore = GUI.enabled;
+		Color contentColorBefore = GUI.contentColor;
+		
+		GUI.enabled = false;
+		GUI.contentColor = shortOfGoldColor;
+		GUI.Button(buttonRect, "NEED" + "\n" + (ca_h_ft_lv1.price_lv1 - ca_GameCore.gold) + 'G');
+		
+		// CLOSE is drawn after this and must stay usable.
+		GUI.contentColor = contentColorBefore;
+		GUI.enabled = enabledBefore;
+		return false;
 	}
 	
 	void DoFireTowerWindow (int windowID) 
@@ -107,7 +148,7 @@
 			"\n\nAttack Type: " + 
 			ca_h_ft_lv1.attack_type_str +
 			"\nCost: "+ 
-			ca_h_ft_lv1.price_lv1 +
+			CostText() +
 			"\nDamage: "+ 
 			ca_h_ft_lv1.damage +
 			"\nReload Time: "+ 
@@ -118,10 +159,10 @@
 			ca_h_ft_lv1.AoE
 		);
 		
-		if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height*0.2f),"BUILD" + "\n" + ca_h_ft_lv1.price_lv1 + 'G'))
+		if(DrawBuildButton(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height*0.2f)))
 		{
 			// Without enough gold nothing is spent and the menu stays open.
-			if(ca_GameCore.gold >= ca_h_ft_lv1.price_lv1)
+			if(CanAfford())
 			{
 				
 				ca_GameCore.towersBuilt += 1;
